A layer page prepared for printing keeps following the map data it was given, so if the viewer recomputes or redraws afterwards, the page changes with it. Callers should be able to fix a page's map, histogram and statistics as they stand at a chosen moment.

The constructor's summary says the collections are stored by reference and that later edits by the caller reach bound views. That suits a live preview but not a page waiting to be printed. The image probably has the same trait: WindowMain in Module_LayerReporter passes l.TheWriteableBitmap, and anything drawn into an unfrozen bitmap appears wherever it is displayed. If a page is built with five entries in mapStats and the caller then clears that collection, the page's statistics drop to zero entries.

I want this to be a step the caller chooses, so I add a public method, DetachFromCaller, and leave the constructor's signature and behaviour alone. Copying always in the constructor would be shorter, but it would silently end the live updates that the summary promises, and some window may depend on them. A separate method also lets the caller pick the moment, for instance after the last recalculation. Since the control is its own DataContext, assigning new values to its properties is enough for bindings to pick them up.

For the map, I copy the pixels into a new WriteableBitmap and freeze it. An image that is already frozen cannot change, so it stays as it is, which also spares a second pixel copy if the method is called twice. The collections go into new ObservableCollection instances. Any of the three may be null, since the properties accept it, and a null simply stays null. The copy is shallow: each HistogramBin and MapStat remains shared, so a change made inside one still shows. Copying them deeply needs knowledge of those types that doesn't belong in this control, so the method's summary states the limit.

With the five-entry example, calling the method before the caller clears its collection leaves five entries on the page; without the call the result is still zero. A test should pin down both cases, check that drawing into the source bitmap after detaching leaves the page's pixels alone, and cover null values and a frozen image keeping its instance. The constructor's summary also needs to say that sharing lasts only until the page is detached.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// The collections are stored by reference, so later edits that the caller makes to them
-        /// reach bound views through the collections' change notifications.
+        /// reach bound views through the collections' change notifications, until DetachFromCaller
+        /// is called.
         /// </summary>
         public ctrlContent(BitmapSource mapBitmapSource, ObservableCollection<HistogramBin> histogramBins, ObservableCollection<MapStat> mapStats, bool collapseCommentBoxes)
         {
@@ -55,6 +56,24 @@
             // Bindings without an explicit source then resolve against this control's own
             // properties instead of any inherited DataContext.
             this.DataContext = this;
+        }
+
+        /// <summary>
+        /// Replaces the map and both collections with copies, so that the page keeps its present
+        /// content when the caller redraws the map or refills the collections. The single bins and
+        /// stats are still shared with the caller.
+        /// </summary>
+        public void DetachFromCaller()
+        {
+            // A frozen image can no longer change, so only an unfrozen one needs a copy.
+            if (MapBitmapSource != null && !MapBitmapSource.IsFrozen)
+            {
+                var mapCopy = new WriteableBitmap(MapBitmapSource);
+                mapCopy.Freeze();
+                MapBitmapSource = mapCopy;
+            }
+            if (HistogramBins != null) HistogramBins = new ObservableCollection<HistogramBin>(HistogramBins);
+            if (MapStats != null) MapStats = new ObservableCollection<MapStat>(MapStats);
         }
 
         public BitmapSource MapBitmapSource
